The dropdown window of PopupControl has no bounds on its size. DropDownWidth and DropDownHeight accept any number, and assigning ChildControl copies the child's size as it stands, so a popup can open uselessly small or far too large. Let users set MinimumDropDownSize and MaximumDropDownSize, each axis optional with zero meaning no limit, and the minimum winning if the two conflict. Sizes from properties, from the child and from the window itself should respect them. Changing a limit corrects the stored size through the usual notifications; an open window follows at its next drop. Without limits nothing changes.

The size of the dropdown lives in two integers, dropDownWidth and dropDownHeight, both starting at 100. They are written by the two property setters and by the ChildControl setter, and they are turned into a window size just before the form is placed and shown. None of these places asks whether the number makes sense. The property setters only compare the new value with the old one, and the child branch copies value.Width and value.Height directly into the fields.

That matters because the size does not come only from the developer. The hosting form writes its own Width and Height back into DropDownWidth and DropDownHeight, so the result of a user's resize ends up in the same fields and decides how the popup opens next time. A careless drag can leave a list too narrow to read, and a large child can produce a window that covers most of the screen. The owner of the popup has no declarative way to say what is acceptable.

I want two properties, MinimumDropDownSize and MaximumDropDownSize, measured in the same units as DropDownWidth and DropDownHeight. That means the content size, before the border and the resize bar are added at show time. Using the outer window size instead would make a limit change meaning whenever ShowResizeBar is switched, and a developer who writes a maximum of 300 next to a DropDownWidth of 300 would be surprised to get something smaller.

Each axis has to be optional, since capping only the width is a natural wish. Zero is the obvious marker: it is what Size.Empty contains, and it is the convention WinForms uses for minimum and maximum sizes. Negative parts are folded to zero on assignment, so the rest of the code has only one way of saying no limit. A quiet correction is enough here, because a negative limit has no other sensible reading.

The clamping itself goes into one small static function used by all the writers. It applies the maximum first and the minimum second, so the minimum wins when the two contradict each other. I prefer that to throwing, because designer code and callers assign the properties one after the other and can pass through a contradictory state on the way to a valid one. The function also tests that the minimum is above zero before using it; otherwise a negative DropDownWidth, which is accepted today, would become zero even for a popup without limits.

In the two size setters, value is limited before the comparison with the stored field. The order is important: if the stored width is already at the maximum and someone asks for more, the limited value equals the field and no PropertyChange is raised, because nothing changes. If the comparison came first, listeners would get a notification for a width that stays where it is.

A limit set after the size must also take effect, otherwise the outcome would depend on assignment order. Each limit setter therefore assigns the current width and height back through their own properties. When the size already fits, that does nothing; when it does not, the field is corrected and the existing DropDownWidth or DropDownHeight notification goes out. The limits get no notification of their own, since PopupControlProperty is declared elsewhere and this work should stay within this class.

The ChildControl branch writes the fields directly on purpose, and its comment says that no PropertyChange is raised for width or height. I keep that and only pass the child's numbers through the same function. The first half of the comment, that the dropdown takes the child's current size, stops being entirely true, so it has to mention the limits. The child's own Size is not altered at this point; the hosting form assigns the child's Bounds from its client area, so the child should follow the window.

Clamping the stored numbers alone is not enough. While the popup is open, the user could still drag the window past the limit and only see it corrected at the next drop. The form is a normal WinForms Form, so its MinimumSize and MaximumSize are the natural tool: the framework applies them whenever the bounds are set. How a rubber-band frame looks during the drag is the form's own matter and probably still follows the mouse, but the resulting window should stay inside the limits.

Those form limits need the two border pixels and the resize bar added, and offset is known only in DoShowDropDown, so that is where they are set. They must be set before Width and Height, because limits remaining from an earlier drop could otherwise cut the new size. For that reason the Width assignment moves below the offset computation. Its value is the same, and nothing between the two positions depends on it. It also means that changing a limit while the popup is open reaches the window at the next drop, which I find acceptable.

Two details of Form need care. A maximum with a zero on one axis is not safely treated as unlimited there, because Form compares and passes on both components once the size is not empty, so an unrestricted axis receives short.MaxValue plus the extra pixels instead. And Form raises its maximum when a larger minimum is assigned, so assigning the minimum last gives the same precedence as the clamping function. Both are cleared first so that stale values cannot interfere.

A popup that never uses limits must not be affected, including any minimum or maximum the form may set up for itself. The helper returns at once when both limits are empty and none has been handed over before. A flag remembers that limits were applied, so that setting both back to empty clears the form once and then leaves it alone again.

Take a child of 400 by 150 with the resize bar shown. Today the fields become 400 and 150 and the form opens at 402 by 173. With a maximum of 300 by 0 they become 300 and 150 and the form opens at 302 by 173, with only the width capped. If the form then writes its Width of 302 back, the setter stores 300, so the cap holds on the next drop. Similarly, DropDownWidth = 20 gives a 22 pixel wide form today, while a minimum width of 80 gives 82.

Tests should pin down the clamping on both axes independently, the minimum winning over a smaller maximum, and a limit set after the size correcting it with exactly one notification per changed axis. They should also assign an oversized child and check that the size is capped without a notification, relax a limit between two drops, assign a larger size again and see the window open at it, and confirm that a popup without limits still accepts any number and leaves the form's MinimumSize and MaximumSize untouched.

@@ -121,6 +121,21 @@
         /// </summary>
         int dropDownHeight = 100;
 
+        /// <summary>
+        /// Smallest dropdown size, zero on an axis means no limit
+        /// </summary>
+        Size minimumDropDownSize = System.Drawing.Size.Empty;
+
+        /// <summary>
+        /// Largest dropdown size, zero on an axis means no limit
+        /// </summary>
+        Size maximumDropDownSize = System.Drawing.Size.Empty;
+
+        /// <summary>
+        /// Flag to indicate whether the form currently carries limits set by this class
+        /// </summary>
+        bool formLimited;
+
 
         #endregion
 
@@ -320,6 +335,7 @@
             }
             set
             {
+                value = LimitToRange(value, minimumDropDownSize.Width, maximumDropDownSize.Width);
                 if (dropDownWidth != value)
                 {
                     dropDownWidth = value;
@@ -346,11 +362,60 @@
             }
             set
             {
+                value = LimitToRange(value, minimumDropDownSize.Height, maximumDropDownSize.Height);
                 if (dropDownHeight != value)
                 {
                     dropDownHeight = value;
                     OnPropertyChanged(PopupControlProperty.DropDownHeight);
                 }
+            }
+        }
+        #endregion
+
+        #region DropDown size limits
+
+        /// <summary>
+        /// Gets or sets the smallest dropdown width and height. Zero leaves an axis 
+        /// without a minimum. The minimum wins over a smaller maximum
+        /// </summary>
+        [Category("PopupControl Properties")]
+        [Description("Smallest width and height of the dropdown window, zero for no limit")]
+        [DefaultValue(typeof(Size), "0, 0"), Localizable(true)]
+        public Size MinimumDropDownSize
+        {
+            get
+            {
+                return minimumDropDownSize;
+            }
+            set
+            {
+                minimumDropDownSize = new Size(Math.Max(0, value.Width), Math.Max(0, value.Height));
+
+                // The size setters apply the limits, so the current size is run through them.
+                DropDownWidth = dropDownWidth;
+                DropDownHeight = dropDownHeight;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest dropdown width and height. Zero leaves an axis 
+        /// without a maximum
+        /// </summary>
+        [Category("PopupControl Properties")]
+        [Description("Largest width and height of the dropdown window, zero for no limit")]
+        [DefaultValue(typeof(Size), "0, 0"), Localizable(true)]
+        public Size MaximumDropDownSize
+        {
+            get
+            {
+                return maximumDropDownSize;
+            }
+            set
+            {
+                maximumDropDownSize = new Size(Math.Max(0, value.Width), Math.Max(0, value.Height));
+
+                DropDownWidth = dropDownWidth;
+                DropDownHeight = dropDownHeight;
             }
         }
         #endregion
@@ -811,10 +876,11 @@
                     child.KeyUp += new KeyEventHandler(form.OnChildKeyUp);
                     child.MouseUp += new MouseEventHandler(form.OnChildMouseUp);
 
-                    // The dropdown takes the child's current size. The backing fields are written
-                    // directly, so no PropertyChange event is raised for width or height.
-                    dropDownWidth = value.Width;
-                    dropDownHeight = value.Height;
+                    // The dropdown takes the child's current size, within the limits. The backing
+                    // fields are written directly, so no PropertyChange event is raised for width
+                    // or height.
+                    dropDownWidth = LimitToRange(value.Width, minimumDropDownSize.Width, maximumDropDownSize.Width);
+                    dropDownHeight = LimitToRange(value.Height, minimumDropDownSize.Height, maximumDropDownSize.Height);
 
                 }
                 else
@@ -887,6 +953,50 @@
         #region internal methods
 
         /// <summary>
+        /// Brings a width or height within its limits, where zero means no limit
+        /// </summary>
+        private static int LimitToRange(int value, int minimum, int maximum)
+        {
+            if (maximum > 0 && value > maximum)
+                value = maximum;
+
+            // Checked last, so the minimum wins when the limits contradict each other.
+            if (minimum > 0 && value < minimum)
+                value = minimum;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Hands the limits to the form, so that resizing the open window respects them too
+        /// </summary>
+        private void LimitFormSize(int extraWidth, int extraHeight)
+        {
+            bool hasMinimum = minimumDropDownSize != System.Drawing.Size.Empty;
+            bool hasMaximum = maximumDropDownSize != System.Drawing.Size.Empty;
+
+            // Without limits, now or at the previous drop, the form is left as it is.
+            if (!hasMinimum && !hasMaximum && !formLimited)
+                return;
+
+            formLimited = hasMinimum || hasMaximum;
+            form.MinimumSize = System.Drawing.Size.Empty;
+            form.MaximumSize = System.Drawing.Size.Empty;
+
+            if (hasMaximum)
+            {
+                // Form does not treat a single zero axis as unlimited, so it gets a huge value.
+                int width = maximumDropDownSize.Width > 0 ? Math.Min(maximumDropDownSize.Width, short.MaxValue) : short.MaxValue;
+                int height = maximumDropDownSize.Height > 0 ? Math.Min(maximumDropDownSize.Height, short.MaxValue) : short.MaxValue;
+                form.MaximumSize = new Size(width + extraWidth, height + extraHeight);
+            }
+
+            // Set last, because Form then raises a smaller maximum, as LimitToRange does.
+            if (hasMinimum)
+                form.MinimumSize = new Size(minimumDropDownSize.Width + extraWidth, minimumDropDownSize.Height + extraHeight);
+        }
+
+        /// <summary>
         /// Hides the drop down form
         /// </summary>
         private void DoHideDropDown()
@@ -927,12 +1037,15 @@
 
             // Two extra pixels on each axis leave room for a one-pixel border on each side. With
             // the default 100 by 100 and the resize bar shown, the form is 102 by 123.
-            form.Width = dropDownWidth + 2;
             // The resize bar, when shown, takes 21 pixels below the child; without it the height
             // is only the child height plus the border.
             int offset = 21;
             if (!showResizeBar)
                 offset = 0;
+
+            // Done before sizing, because limits left from an earlier drop could cut the new size.
+            LimitFormSize(2, offset + 2);
+            form.Width = dropDownWidth + 2;
             form.Height = dropDownHeight + offset + 2;
 
             // The point is given in the parent's client coordinates and must be made
